The hand weapon spells out the same small pieces of logic more than once. The angle between the hand and a unit is worked out in full both when an enemy is picked and when the current target is checked against limitAngle. Switching the beam on, and the beam and impact off, repeats one guarded toggle three times. If one angle copy changes alone, a hand could pick targets it drops at once. Each of these rules should be stated in one place, with targeting, limits, effects and the public members behaving exactly as today.

The angle rule matters most here. When a hand chooses an enemy, it builds a look rotation from its own position to the enemy's transform and measures the Quaternion.Angle against transform.rotation. A little later, once a target is held, the same expression appears again with target.unit in place of enemy.unit, and its result decides whether the target is dropped. The two are one rule written twice, and only the first copy carries the comment saying that the measure is 3D and that height adds to it.

That duplication is risky because the two results are compared with the same limitAngle. Selection accepts an angle below the limit, and the later check lets go of a target above it. If someone adjusted one copy, say by flattening the height, and missed the other, the hand could choose an enemy and reject it within the same call, then do the same on the next one. Nothing is wrong today, since the copies agree, but only care keeps them agreeing.

The second repetition is smaller. Showing the beam after StartFire, hiding the beam in StopFire and hiding the impact in StopFire are each a null test wrapped around one SetActive call. The impact may legitimately be absent, and the beam is guarded the same way, so the test has to stay. It just needs saying once, which leaves StopFire as two hides and the "stand" animation.

I want one private method that takes a UnitId and returns the angle, and one private static method that takes a GameObject and the wanted state. I keep the comparisons with limitAngle at their call sites instead of folding them into a yes-or-no helper. Selection needs the number itself to find the smallest angle, and the two comparisons differ at the boundary: at exactly 100 with a limit of 100, an enemy is not picked, yet a target already held is not dropped. A shared boolean would quietly shift one of those.

It is tempting to replace the expression with Vector3.Angle between transform.forward and the direction, which reads more simply. That gives different numbers. Take a hand at the origin with identity rotation and a unit at about (10, 17.32, 0), which is 90 degrees of yaw and 60 of pitch. The quaternion measure is about 104.5, over a limit of 100, while the plain direction angle is 90, under it. So the helper keeps the quaternion form, and its comment speaks of rotations, carrying over the remark about height.

With the same hand, a unit at (10, 0, 0) gives 90 under the present lines in both places, so it can be picked and is kept at a limit of 100. A unit at (10, 0, -10) gives 135, so it is not picked, and it is dropped if it was already held. Through the shared method the inputs and the arithmetic are the same, so the answers are 90 and 135 again. For the effects, StopFire with a spawned beam and a null impact hides the beam, skips the impact and plays "stand", before and after.

Two details need care. The effect parameter must be typed GameObject, so that the null test still uses Unity's own comparison and a destroyed object counts as missing, as it does with the fields now. The angle must also keep reading the unit's transform position and not the seeded aim point in targetVector, because the limit check deliberately uses the former. Hero8AllHandWeapon holds a list of these hands, so the public methods and fields keep their names and signatures, and both helpers stay private.

A test worth having would place units at yaw 90, at yaw 135, and at yaw 90 with pitch 60, then assert that only the first is picked with a limit of 100. Another would turn the hand until a held target passes the limit and check that it is released. A third would call StopFire with no impact object and expect the beam hidden and no exception.

@@ -78,14 +78,7 @@
                 float maxAngleDeg = 360f;
                 foreach (var enemy in enemies)
                 {
-                    var enemyPos = enemy.unit.transform.position;
-                    var myPos = transform.position;
-                    // The angle is measured in 3D between this hand's facing and the direction to
-                    // the enemy, so height differences add to it.
-                    float angle = Quaternion.Angle(
-                        Quaternion.LookRotation(enemyPos - myPos),
-                        transform.rotation
-                    );
+                    float angle = AngleFromFacing(enemy);
 
                     if (angle < maxAngleDeg && angle < limitAngle)
                     {
@@ -104,10 +97,7 @@
             Vector3 targetVector = target.unit.GetPosition(hero8AllHandWeapon.GetSeed());
 
             // 检查是否在方向角限制内
-            float angleToTarget = Quaternion.Angle(
-                Quaternion.LookRotation(target.unit.transform.position - transform.position),
-                transform.rotation
-            );
+            float angleToTarget = AngleFromFacing(target);
             // A target that drifts outside limitAngle is dropped and the gun snaps back to rest;
             // the next Fire selects again.
             if (angleToTarget > limitAngle)
@@ -127,10 +117,7 @@
             }
             StartFire();
             
-            if (bulletGo != null)
-            {
-                bulletGo.SetActive(true);
-            }
+            SetEffectActive(bulletGo, true);
 
             outter.LookAt(targetVector);
             RaycastHit hit;
@@ -187,15 +174,30 @@
 
         public void StopFire()
         {
-            if (bulletGo != null)
-            {
-                bulletGo.SetActive(false);
-            }
-            if (impactGo != null)
-            {
-                impactGo.SetActive(false);
-            }
+            SetEffectActive(bulletGo, false);
+            SetEffectActive(impactGo, false);
             anim.TryPlay("stand");
+        }
+
+        /// <summary>
+        /// Shows or hides a pooled effect; does nothing when the effect is missing.
+        /// </summary>
+        private static void SetEffectActive(GameObject effect, bool active)
+        {
+            if (effect != null)
+            {
+                effect.SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// Degrees between this hand's rotation and one that looks at the unit's transform. The
+        /// angle is measured in 3D, so height differences add to it.
+        /// </summary>
+        private float AngleFromFacing(UnitId other)
+        {
+            Vector3 direction = other.unit.transform.position - transform.position;
+            return Quaternion.Angle(Quaternion.LookRotation(direction), transform.rotation);
         }
 
 
